A hanger that has once shown a debuff keeps the debuff color on its frame for good. If the same hanger is later given a buff, or a model that is not an effect at all, the frame still says "debuff", which is misleading. The frame should always match the model being shown and go back to its own color when no tint applies. Designers should also be able to give buff hangers a frame tint of their own, set per prefab. That must be off by default, so buffs on existing prefabs show the frame's own color.

The frame color is the one part of this view that does not follow the model. The header describes a simple scheme: reset hides every optional part, and dirtyUpdate turns back on what the current model needs. The debuff tint is listed among those things, yet reset only calls SetActive(false) on five objects and never touches frame.color. The comment beside the assignment admits it: once the tint is applied to an instance, it stays applied.

The only write to frame.color sits inside two conditions: the model is a BuffDebuffEffectHangerModel, and its IsDebuff is true. There is no branch for the opposite case, so nothing ever undoes the write. A view that only ever gets one model never shows the fault. One that gets a second model does, and this class is clearly meant for that, since modelChanged ends by calling Update.

Take a frame whose own color is white and the default debuffTint of (0.7, 0.16, 0.0). Today a debuff model turns the frame that dark orange-red. Swap in an effect model with IsDebuff false and the inner condition fails, nothing is assigned, and the frame stays (0.7, 0.16, 0.0). With the new lines, reset first puts white back, tryGetFrameTint returns false because tintBuffs is off, and the frame stays white. If the second model is a debuff as well, white is restored and then covered again within the same update, so the result is the same tint as today.

The same gap explains why buffs have no look of their own. The model already tells the two kinds apart through IsDebuff, but the view uses only one side of that answer. Once the tint is something that can be put on and taken off cleanly, a buff color is a small step, and it belongs with this work: without the restore, adding a second tint would only create a second way for a frame to carry a stale color.

The most obvious repair is an else branch that sets the frame to white. I do not want that, because the frame's own color is whatever the prefab author chose, and white would silently override it. A serialized normal color has a similar flaw: every prefab would need it filled in to match its own Image, and any that was missed would change appearance.

Another option is to read frame.color once at startup and write it back on every reset. That makes reset depend on the startup read having happened, and if a model arrived on an object that had not yet woken, reset would write an unset color, which is fully transparent. It would also make every hanger touch frame, while today only debuffs do. A prefab that leaves frame unassigned and never shows a debuff works now and should go on working.

So I save the color at the moment it is about to be covered. tintFrame stores frame.color in untintedFrameColor if no tint is active, sets frameTinted, and then assigns the tint. restoreFrame does nothing unless frameTinted is set; otherwise it writes the saved color back and clears the flag. The frameTinted check in tintFrame matters: if it were called twice without a restore between, the second call must not save the first tint as the frame's own color.

The restore goes in reset rather than in the effect branch, because reset is where this view returns to its bare state, and it then covers every kind of model, not just effects. A plain hanger that follows a debuff never enters the effect branch, so a fix placed only there would miss it. Restoring and tinting again in one update should not flicker, since Unity's UI redraws its graphics after the scripts have run and only the last color written gets drawn.

The choice of color moves into tryGetFrameTint, so dirtyUpdate only asks whether there is a tint and applies it. For an effect model it picks debuffTint or buffTint from IsDebuff, and returns true for any debuff but for a buff only when tintBuffs is on. For any other model it returns false. I keep the is-then-cast form the current code uses for the effect model.

The buff option needs its own switch rather than a special color value that means "none", because any Color is a legitimate tint, including a transparent one. tintBuffs starts as false, and Unity keeps the initializer for a serialized field that an existing prefab has no data for, so current prefabs show no buff tint until someone ticks the box. buffTint starts as a muted green that reads clearly against the debuff color. debuffTint keeps its name and value, so any tuning saved in prefabs survives.

MozHangerList holds a hangerPrefab of this type and loops over its items as MozHangerRender, and nothing it can see changes: no public member is added, renamed or removed. Whether the list hands new models to existing items or builds fresh ones still has to be checked, but the view should be right either way. I also assume that nothing else animates the frame's color while a tint is on; if something did, the restore would bring back the color from before the tint.

A test should give one instance a sequence of models and check frame.color after each: debuff, then buff with tintBuffs off, then debuff, then a non-effect model, expecting the tint, the original, the tint and the original. A frame that starts out in a color other than white would catch any hard-coded reset. With tintBuffs on, debuff then buff should give buffTint, and a plain model after that the original again. Two debuffs in a row followed by a plain model would pin down that the saved color is never overwritten by a tint. Finally, a prefab with no frame assigned should still show a plain model without an error.

@@ -1,7 +1,8 @@
 /*
- * Renders one hanger model. reset hides every optional part, and dirtyUpdate turns back on only
- * what the current model needs: the description text, an image or a padding object, an instance
- * count and a debuff tint. It then marks its own content and its parent list for layout rebuild.
+ * Renders one hanger model. reset hides every optional part and takes any tint off the frame, and
+ * dirtyUpdate turns back on only what the current model needs: the description text, an image or a
+ * padding object, an instance count and a debuff tint, or a buff tint where the prefab asks for
+ * one. It then marks its own content and its parent list for layout rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,20 +55,33 @@
 				count.gameObject.SetActive(true);
 				count.text = string.Format("x{0}", Model.InstanceCount);
 			}
-			if (Model is cardinal.src.match.moz.BuffDebuffEffectHangerModel)
+			// reset has already taken off the previous model's tint, so only the tint of the
+			// current model, if it has one, needs applying.
+			Color tint;
+			if (tryGetFrameTint(out tint))
 			{
-				cardinal.src.match.moz.BuffDebuffEffectHangerModel b = (cardinal.src.match.moz.BuffDebuffEffectHangerModel)Model;
-				if (b.IsDebuff)
-				{
-					// reset does not touch frame.color, so once this tint is applied to an
-					// instance it stays applied.
-					frame.color = debuffTint;
-				}
+				tintFrame(tint);
 			}
 			LayoutRebuilder.MarkLayoutForRebuild(contentGroup);
 			// The parent must be a RectTransform; it is rebuilt because this item's size may have
 			// changed.
 			LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform.parent);
+		}
+		
+		/// <summary>
+		/// Picks the frame tint for the current model. Returns false when the frame should keep
+		/// its own color.
+		/// </summary>
+		private bool tryGetFrameTint(out Color tint)
+		{
+			tint = Color.clear;
+			if (Model is cardinal.src.match.moz.BuffDebuffEffectHangerModel)
+			{
+				cardinal.src.match.moz.BuffDebuffEffectHangerModel b = (cardinal.src.match.moz.BuffDebuffEffectHangerModel)Model;
+				tint = b.IsDebuff ? debuffTint : buffTint;
+				return b.IsDebuff || tintBuffs;
+			}
+			return false;
 		}
 		
 		private void reset()
@@ -77,6 +91,7 @@
 			tileImageProvider.gameObject.SetActive(false);
 			paddingObject.SetActive(false);
 			instanceBG.SetActive(false);
+			restoreFrame();
 		}
 		
 		protected override void modelChanged()
@@ -84,6 +99,28 @@
 			base.modelChanged();
 			// Runs Update straight after the base model-change handling.
 			Update();
+		}
+
+		private void tintFrame(Color tint)
+		{
+			// Save the frame's own color only when no tint covers it, so that a tint is never
+			// mistaken for it.
+			if (!frameTinted)
+			{
+				untintedFrameColor = frame.color;
+				frameTinted = true;
+			}
+			frame.color = tint;
+		}
+
+		private void restoreFrame()
+		{
+			// A frame that was never tinted is left alone.
+			if (frameTinted)
+			{
+				frame.color = untintedFrameColor;
+				frameTinted = false;
+			}
 		}
 
 		GameObject IGameObject.gameObject {
@@ -112,5 +149,19 @@
 		/// Tint applied to the frame for debuff hangers.
 		/// </summary>
 		[SerializeField] private Color debuffTint = new Color(0.7f, 0.16f, 0.0f);
+
+		/// <summary>
+		/// Whether buff hangers tint the frame too. When off, they keep the frame's own color.
+		/// </summary>
+		[SerializeField] private bool tintBuffs = false;
+
+		/// <summary>
+		/// Tint applied to the frame for buff hangers when tintBuffs is on.
+		/// </summary>
+		[SerializeField] private Color buffTint = new Color(0.16f, 0.6f, 0.2f);
+
+		// The frame's own color, meaningful only while frameTinted is true.
+		private Color untintedFrameColor;
+		private bool frameTinted;
 	}
 }
